A test-table variable accepts any name that is not blank. Paths that can never address a variable, such as "fbAxis.aPos[1" with an unclosed bracket or "fbAxis..nPos" with nothing between two dots, are taken as they stand, and the typing mistake can only surface later, away from its cause. Such names should be refused when the variable is created, with the same kind of exception a blank name gets and a message that quotes the name and says what is wrong. Well-formed names, including a leading dot for global scope, nested indices and bit access, must keep working and be stored unaltered.

The constructor of AbstractVariable makes one check on stVariable: String.IsNullOrWhiteSpace. Anything that passes is copied into _variable. The summary above it is candid about how little that promises, namely a non-null name. But the name is a path to a variable in IEC code, and such a path has a structure that can be broken by a simple slip in a test table: a bracket left open, a bracket too many, a doubled dot, a dot at the end.

With the present lines, "fbAxis.aPos[1" is not blank, so the object is built and carries that text onwards. The same happens with "fbAxis..nPos". Whatever uses the name next probably puts it into generated test code or looks it up, and the failure then appears as a missing variable or a compile error that does not point back at the table entry. The constructor is the earliest point where the mistake can be named, and it already refuses bad names there.

I considered leaving this to IsConfigValid, which has an stError parameter made for such messages. It is abstract here, though, and both WriteVariable and CheckVariable override it, so the rule would have to be repeated in each of them and could drift apart. The name belongs to the base class, so the base class should check it. ArgumentException with "stVariable" is what a blank name already produces, so I keep that type and parameter name. Whether the code that creates these objects turns that exception into a readable test error still has to be checked, but it faces the same question for blank names today.

The check should stay narrow. Full validation of identifiers would need the language's rules on keywords, characters and operators, and I would risk refusing something the compiler accepts. Dots and brackets are enough to catch the slips I have in mind, and one pass over the characters with a bracket depth and an after-dot flag decides them. So FindPathError returns a short description of the first fault, or null when there is none, and the constructor builds the message from it. An empty index such as "aPos[]" still passes; that one I leave to the compiler.

Several valid forms need care. A leading dot means global scope, so ".nCount" has to pass: the flag is set by the dot and cleared by the "n". Nested indices such as "aPos[aIdx[2]]" need a counter, not a plain flag. Dots inside brackets are not judged at all, because an index is an expression of its own and I do not want to rule on its contents. Bit access like "nFlags.3" and a dereference like "pAxis^.nPos" have something on each side of the dot and are fine. Blanks around a dot are skipped, so "fbAxis. nPos" passes while "fbAxis. .nPos" does not.

Tracing the examples through the new lines: for "fbAxis.aPos[1" the depth is 1 when the loop ends, so the constructor throws with the text "Variable name 'fbAxis.aPos[1' has an opening bracket that is never closed!". For "fbAxis..nPos" the second dot arrives while the flag is still set, and the message says that the name has an empty component next to a dot. "fbAxis.aPos[1]" ends at depth 0 with the flag clear, and the object is created as before.

It is tempting to trim the name at the same time, but I leave it alone. Callers may well compare Variable with the text they passed in, and a silently altered name could break that match. An accepted name is therefore stored exactly as given. The class comment and the constructor summary both have to mention the new rule, since the summary now promises more than a non-null name.

Tests should pin both sides. The refused names are "a[1", "a]", "a..b", "a.", "." and "a.[1]", each giving an ArgumentException whose message quotes the name. The accepted names are ".a", "a[b[2]].c", "a[1][2]", "n.3" and a padded name, each with Variable returning the very same text. A small concrete subclass is enough to reach the protected constructor.

@@ -1,6 +1,7 @@
 /*
  * Base for a named test-table variable with an optional, set-once ignore value; subclasses supply
- * the value type and IsConfigValid.
+ * the value type and IsConfigValid. Names whose dots or brackets do not fit together are rejected
+ * on construction.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -19,13 +20,20 @@
 
         /// <summary>
         /// Null, empty or whitespace names are rejected, so Variable, ToString and GetHashCode can
-        /// rely on a non-null name.
+        /// rely on a non-null name. Names that cannot be an instance path because of a missing
+        /// component or an unbalanced bracket are rejected too. An accepted name is stored as given.
         /// </summary>
         protected AbstractVariable( string stVariable )
         {
             if( String.IsNullOrWhiteSpace( stVariable ) )
             {
                 throw new ArgumentException( "Variable name is null or empty!", "stVariable" );
+            }
+            string stPathError = FindPathError( stVariable );
+            if( stPathError != null )
+            {
+                throw new ArgumentException( String.Format( "Variable name '{0}' {1}!", stVariable, stPathError ),
+                                             "stVariable" );
             }
             _variable = stVariable;
         }
@@ -61,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a description of the first structural fault in the path, or null if there is none.
+        /// A leading dot (global scope) is valid. Dots within an index are not checked.
+        /// </summary>
+        private static string FindPathError( string stPath )
+        {
+            int  nDepth    = 0;
+            bool bAfterDot = false;
+            foreach( char ch in stPath )
+            {
+                if( bAfterDot && ( ch == '.' || ch == '[' ) )
+                {
+                    return "has an empty component next to a dot";
+                }
+                if( ch == '[' )
+                {
+                    nDepth++;
+                }
+                else if( ch == ']' )
+                {
+                    if( nDepth == 0 )
+                    {
+                        return "has a closing bracket without an opening one";
+                    }
+                    nDepth--;
+                }
+                else if( nDepth == 0 && !Char.IsWhiteSpace( ch ) )
+                {
+                    bAfterDot = ( ch == '.' );
+                }
+            }
+            if( nDepth > 0 )
+            {
+                return "has an opening bracket that is never closed";
+            }
+            return bAfterDot ? "has an empty component next to a dot" : null;
+        }
+
         #region Object overrides
         public override int GetHashCode()
         {
